Two processes working on the same process manager store can silently undo each other. A unit of work reads the stream position, builds its states from there, and commits without noticing that another process has moved the position in the meantime, so newer states can be replaced by ones built from an outdated starting point. Give the SQL Server unit of work an opt-in setting that makes such a commit fail with a concurrency exception, writing nothing. It must be off by default, and a unit that has never learned the stored position should commit as it does today.

Position reads the EventId of a single named row in ProcessManagerPositions the first time it is asked for and keeps the answer in _position. Commit opens a connection, begins a transaction and goes straight into the loop over _changes. Nothing between those two steps asks whether the row still holds what the unit read earlier. The comment on _positionChanged says it only tells Commit whether the row must be written, so the decision to write rests on the unit's own memory alone.

That is harmless with one writer. With two it is not. The states a unit stages are probably derived from events following the position it read, so if another process has committed in between, the staged states describe a continuation of something that is no longer current. The loop replaces each staged key by deleting its row first, so the newer row goes without any sign of trouble.

Take a row holding the id that ends in 01. Units A and B both read 01. B commits and moves the row to 02. A then commits its own states with 03. Under the present code A begins its transaction, starts replacing rows at once and succeeds. With the setting on, A reads the row again inside its transaction, finds 02 where it remembers 01, and throws before the loop starts. The using around the transaction disposes it uncommitted, so nothing from A lands. With the setting off, A behaves exactly as now.

The remembered value cannot simply be _position, because assigning Position probably overwrites that field with the new target before Commit runs. In the example A would then compare 02 with 03, and even an undisturbed unit would compare 01 with 03 and refuse itself. So I keep a separate _storedPosition, filled when the getter really reads the row, together with _storedPositionKnown. The flag is needed because null is a legitimate stored value: no row, or a row with a NULL EventId, both read as null, and that must not be confused with never having looked.

The comparison has to happen inside the transaction, and it has to hold the row. A plain read just before the writes would let two units both see 01 and both continue. Reading with UPDLOCK and HOLDLOCK makes the second unit wait until the first finishes, and then it sees the moved position. HOLDLOCK also matters on an empty store, where there is no row to lock yet: it protects the absence of that key, so two first commits do not both pass. Putting the check ahead of the loop means checked units queue at the position row before touching any state row.

Another route is to put the expected value into the statement that writes the position and look at the affected row count. That only covers commits that move the position, whereas a commit that stages states alone is just as stale if the row has moved. It would also have to tell a missing row from a different one. One read up front, compared as Guid? values, covers both kinds of commit and treats null equal to null naturally. I move the existing query into a readPosition helper so that the getter and the check interpret the row in the same way; without a transaction it issues the same SQL as today.

After a successful commit the same unit may go on. If it has written a position, that is now what the row holds, so I copy _position to _storedPosition before resetting _positionChanged. Without that step a unit that reads 01 and commits 02 would refuse its own next commit, because the row says 02 and it still remembers 01. When the position was not part of the commit, the remembered value is left alone. The copy comes after the transaction has committed, so a failed commit does not falsely advance it.

Some limits deserve stating on the property. A unit that only sets Position and never reads it has nothing to compare, so its first commit goes through unchecked. A unit that loads managers before reading Position can miss a commit falling between the two, so Position should be read first. A refused unit keeps its remembered value, and trying again with it will normally be refused too; the sensible reaction is a fresh unit of work.

I make the setting a property rather than a constructor argument. The container module registers this class with RegisterType, and leaving the constructor alone means that registration needs no change and gets the current behaviour. For the failure I use DBConcurrencyException from System.Data, which says what happened and can be caught separately from SqlException; that needs one more using directive.

Tests against a real database should pin down the two-unit case, asserting both the exception and that the winner's states and position are intact. They should also cover the same race with the setting off, two first commits on an empty store, a states-only commit after the row has moved, and one unit committing twice in a row without refusing itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,13 @@
         /// </summary>
         private bool _positionRead;
         private bool _positionChanged;
+        /// <summary>
+        /// What the stored position row held when this unit last read or wrote it. It is kept apart
+        /// from _position, which a set replaces. Null is a valid stored value, so
+        /// _storedPositionKnown tells whether the row has been seen at all.
+        /// </summary>
+        private Guid? _storedPosition;
+        private bool _storedPositionKnown;
 
         public SqlServerManagerUnitOfWork(string connectionString)
         {
@@ -62,24 +70,29 @@
 
         public IProcessItemManagerRepository Processing { get; }
 
+        /// <summary>
+        /// When true, Commit throws a DBConcurrencyException and writes nothing if the stored
+        /// position is no longer the one this unit of work last read or wrote. Read Position before
+        /// the managers, so that a commit made in between is noticed. A unit that has neither read
+        /// nor written the position has nothing to compare and commits unchecked. Off by default.
+        /// </summary>
+        public bool RefuseStalePosition { get; set; }
+
         public Guid? Position
         {
             get
             {
-                // The row is read at most once per unit of work. After that the cached value is
-                // returned without a query, even when the read found nothing.
+                // The getter reads the row at most once per unit of work. After that the cached
+                // value is returned without a query, even when the read found nothing.
                 if (!_positionRead)
                 {
                     using (var connection = open())
                     {
-                        var command = connection.CreateCommand();
-                        command.CommandText = "SELECT EventId FROM ProcessManagerPositions WHERE Name = @name";
-                        command.Parameters.AddWithValue("@name", PositionName);
-                        var value = command.ExecuteScalar();
-                        // No row, or a row whose EventId is NULL, gives a null position, which the
-                        // replay takes as a store holding no state.
-                        _position = value == null || value == DBNull.Value ? (Guid?)null : Guid.Parse((string)value);
+                        _position = readPosition(connection, null);
                     }
+
+                    _storedPosition = _position;
+                    _storedPositionKnown = true;
 
                     _positionRead = true;
                 }
@@ -105,6 +118,15 @@
             using (var connection = open())
             using (var transaction = connection.BeginTransaction())
             {
+                // Checked before any write, and also when only states are staged, since those were
+                // built from the position read earlier.
+                if (RefuseStalePosition && _storedPositionKnown)
+                {
+                    var stored = readPosition(connection, transaction);
+                    if (stored != _storedPosition)
+                        throw new DBConcurrencyException("The stored process manager position has changed since this unit of work last read or wrote it.");
+                }
+
                 foreach (var change in _changes)
                 {
                     // Each staged key is written by deleting its row and, unless it is a removal,
@@ -154,7 +176,31 @@
 
             // Clearing lets the same unit of work commit again without rewriting the same rows.
             _changes.Clear();
+            // A position just written is what the row holds now, so the next commit of this unit is
+            // compared with it.
+            if (_positionChanged)
+            {
+                _storedPosition = _position;
+                _storedPositionKnown = true;
+            }
+
             _positionChanged = false;
+        }
+
+        private static Guid? readPosition(SqlConnection connection, SqlTransaction transaction)
+        {
+            var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            // Inside a transaction the row, or its absence, stays locked until the transaction
+            // ends, so the position cannot move between the check and the writes.
+            command.CommandText = transaction == null
+                ? "SELECT EventId FROM ProcessManagerPositions WHERE Name = @name"
+                : "SELECT EventId FROM ProcessManagerPositions WITH (UPDLOCK, HOLDLOCK) WHERE Name = @name";
+            command.Parameters.AddWithValue("@name", PositionName);
+            var value = command.ExecuteScalar();
+            // No row, or a row whose EventId is NULL, gives a null position, which the replay takes
+            // as a store holding no state.
+            return value == null || value == DBNull.Value ? (Guid?)null : Guid.Parse((string)value);
         }
 
         private SqlConnection open()
